The HUD can end up hard to reach on multi-monitor setups. A saved position that straddles the border between two screens is treated as off-screen, so the window jumps back to the primary screen even though a usable piece of it was visible. Edge snapping only reacts near an edge, so a window dragged until only a sliver shows stays there. The default position can also leave a large window hanging past the working area. The window should stay reachable after restore, after a drag and at its default position.

Three paths decide where the window is placed. `IsRectVisibleOnAnyScreen` judges a restored rectangle. `SnapToEdges` adjusts the position after the user moves the window. `MoveToSafeDefaultPosition` is the fallback. The header comment says this code "keeps the window on screen", but each path has a gap that weakens that promise.

`IsRectVisibleOnAnyScreen` converts each screen's working area to device-independent units and intersects it with the rectangle. It returns true only if a single intersection is more than 50 units wide and more than 50 units high. Its own comment admits that overlaps split across screens are not added together. Take two 1920×1040 screens side by side at scale 1 and a restored rectangle at (1880, 100) of size 80×200. Each screen sees a 40×200 overlap, so both fail the width test and the method returns false. The caller then falls back to `MoveToSafeDefaultPosition`, even though an 80-unit-wide strip of the window sits right on screen.

`SnapToEdges` picks the screen under the window's center and snaps any edge that lies within `SnapDistance` of the working-area edge. Nothing else happens. On a single 1920×1040 working area, a 300×200 window dropped at Left 1880, Top 100 is 1880 from the left edge, 100 from the top, 260 from the right and 740 from the bottom. With a `SnapDistance` below 100 nothing snaps, and the window stays with 40 units showing. A window dragged further, with its center off every screen, stays off-screen.

`MoveToSafeDefaultPosition` puts the window 20 units inside the primary working area's top-left corner and stops there. If the window is wider or taller than the working area minus 20, its right or bottom part hangs off the screen.

I want one definition of "reachable" used by all three paths, and one way of moving a window back when it fails. The visibility rule stays the way it is for the common case: a single screen showing more than the minimum in both directions is enough. I am only adding a second chance for windows split across screens. The 50 appears as a bare literal twice in the present condition. I am giving it a name, `MinVisibleExtent`, so the combined rule and the comments can refer to the same value.

For the combined rule I need to combine the per-screen overlaps without being fooled by slivers. Summing widths or heights per axis makes no sense when screens are stacked in different directions. Taking only the bounding box of the overlaps is too generous: two tiny corners on diagonally placed screens would produce a large box. So I collect two numbers, the total overlap area and the bounding box of the overlaps built with `Rect.Union`, starting from `Rect.Empty`. The window passes if the box is more than `MinVisibleExtent` in both directions and the area is more than `MinVisibleExtent` squared. For the straddling example, the box is 80×200 and the area is 16000, which is far above 2500, so the rectangle now counts as visible and the restore keeps it where it was. Two 30×30 corners on diagonal screens give an area of 1800 and still fail.

There are some small cases to check. `Rect.Intersect` returns `Rect.Empty` when there is no overlap, so those are skipped. A zero-width touching intersection adds nothing to the area, so it cannot pass through the bounds alone. If nothing overlaps at all, the box stays empty and I return false explicitly instead of relying on comparisons against its infinite negative width. The early `return true` for a single qualifying screen is unchanged, so every rectangle that passes today still passes.

For moving the window back I want a clamp into one working area. It keeps Left between the area's left edge and its right edge minus the window width, and does the same for Top. When the window is larger than the area, the upper bound would fall below the lower one and `Math.Clamp` would throw. So the upper bound is taken as the larger of the two. Such a window ends up aligned to the left or top edge, and the part holding its origin is what stays reachable.

The clamp needs the window's size. `MoveToSafeDefaultPosition` probably runs before the first layout pass, while `ActualWidth` and `ActualHeight` are still 0. So the size comes from a small helper. It prefers the actual size, falls back to an explicit `Width` or `Height`, and treats an unset NaN as 0. This mirrors how `RenderForcedFtPeakMarker` already falls back from `ActualWidth` to `Width` for the canvas. With a size of 0, the clamp only keeps the origin inside the area, which matches today's behaviour for an unsized window.

In `MoveToSafeDefaultPosition` the clamp runs right after the +20 offsets. For a 400-wide window on a 1280-wide working area, the upper bound is 880, so Left stays at 20 and nothing changes. For a 1300-wide window, the upper bound is max(0, −20) = 0, so Left becomes 0 instead of 20 and the window starts at the screen edge. Top follows the same rule.

In `SnapToEdges` the existing snapping stays exactly as it is, including the order in which the right and bottom checks can override the left and top snaps. After those checks I test the final rectangle with `IsRectVisibleOnAnyScreen`. Only if it fails do I clamp into `wa`, the working area of the screen `FromPoint` already chose for the window's center. In the 1880/100 example, the 40-unit overlap fails both rules, the upper bound for Left is 1920 − 300 = 1620, and the window lands at Left 1620, Top 100, fully visible. A window that straddles two screens with a reasonable overlap is left alone. I did not want to clamp every drag into one screen, because that would stop users from deliberately placing the HUD across a border.

I considered choosing the rescue screen by largest overlap instead of by the center point. The center point already drives the snapping. `FromPoint` probably returns the nearest screen when the point is off all of them. Using the same screen for both steps keeps the snapping and the rescue consistent. I also left `ToDeviceIndependent` alone. It scales every screen by this window's DPI, and changing that is a separate matter. Every new check goes through it, so the units stay consistent with `Left` and `Top`.

Several comments have to change with this. The header gains a sentence about the reachability rule and the rescue after a drag. The comment in `IsRectVisibleOnAnyScreen` that says split overlaps are not added together becomes false and is rewritten. The callers keep their signatures: the restore path still calls `IsRectVisibleOnAnyScreen` with a rectangle and `MoveToSafeDefaultPosition` with no arguments. The only visible differences are that straddling rectangles are now accepted and that positions are pulled back inside the working area where they previously hung off it.

Tests should pin down several cases. The two-screen straddle rectangle (1880, 100, 80×200) must now be visible. Two 30×30 diagonal corners must still be rejected. A single-screen 60×60 overlap must still be accepted. A dragged window with 40 units showing must land at Left 1620. An oversized default-position window must be clamped to the working area's left edge without an exception.

@@ -6,6 +6,9 @@
  * ApplyLicenseMode reset that timestamp to MinValue, so the next tracker update takes the full
  * path. Windows Forms screen geometry is in physical pixels, so it is converted to
  * device-independent units before any comparison with Left and Top.
+ * A window counts as on screen when it shows more than MinVisibleExtent units in both directions,
+ * either on one screen or across adjacent screens judged together; after a drag, a window that
+ * fails this is pulled back inside a working area.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
 {
     public partial class MainWindow : Window
     {
+        // Smallest overlap, in device-independent units along each axis, for which a window still
+        // counts as reachable on screen.
+        private const double MinVisibleExtent = 50;
+
         private void ApplySensorPanelRefreshChange()
         {
             // MinValue makes the next elapsed-time check in Tracker_Updated exceed any interval,
@@ -214,6 +221,10 @@
             WindowStartupLocation = WindowStartupLocation.Manual;
             Left = workingArea.Left + 20;
             Top = workingArea.Top + 20;
+
+            // The 20-unit inset alone can leave a window that is wider or taller than the rest of
+            // the working area hanging past its right or bottom edge, so it is pulled back inside.
+            ClampIntoWorkingArea(workingArea);
         }
 
         /// <summary>
@@ -228,25 +239,55 @@
             return new WpfRect(wa.Left / dpi.DpiScaleX, wa.Top / dpi.DpiScaleY, wa.Width / dpi.DpiScaleX, wa.Height / dpi.DpiScaleY);
         }
 
+        /// <summary>
+        /// The window's size in device-independent units. Before the first layout pass
+        /// ActualWidth and ActualHeight are 0, so an explicit Width or Height is used instead; an
+        /// unset one is NaN and counts as 0.
+        /// </summary>
+        private (double Width, double Height) GetWindowExtent()
+        {
+            double width = ActualWidth > 0 ? ActualWidth : (double.IsNaN(Width) ? 0 : Width);
+            double height = ActualHeight > 0 ? ActualHeight : (double.IsNaN(Height) ? 0 : Height);
+            return (width, height);
+        }
+
         private bool IsRectVisibleOnAnyScreen(WpfRect rect)
         {
+            // The parts of the rectangle that lie on some screen: their total area and the
+            // smallest rectangle holding all of them.
+            double visibleArea = 0;
+            WpfRect visibleBounds = WpfRect.Empty;
+
             foreach (FormsScreen screen in FormsScreen.AllScreens)
             {
                 WpfRect monitorRect = ToDeviceIndependent(screen.WorkingArea);
 
                 WpfRect intersection = WpfRect.Intersect(rect, monitorRect);
-
-                // The overlap must exceed 50 units in both directions on a single screen; overlaps
-                // split across screens are not added together.
-                if (!intersection.IsEmpty &&
-                    intersection.Width > 50 &&
-                    intersection.Height > 50)
+                if (intersection.IsEmpty)
+                    continue;
+
+                // An overlap of more than MinVisibleExtent in both directions on a single screen
+                // is enough by itself.
+                if (intersection.Width > MinVisibleExtent &&
+                    intersection.Height > MinVisibleExtent)
                 {
                     return true;
                 }
-            }
-
-            return false;
+
+                visibleArea += intersection.Width * intersection.Height;
+                visibleBounds.Union(intersection);
+            }
+
+            if (visibleBounds.IsEmpty)
+                return false;
+
+            // A rectangle across a screen border can show too little on each screen alone. Its
+            // parts are then judged together: their bounds must exceed MinVisibleExtent in both
+            // directions and their total area must exceed a MinVisibleExtent square, so slivers on
+            // screens far apart do not add up to a reachable window.
+            return visibleBounds.Width > MinVisibleExtent &&
+                   visibleBounds.Height > MinVisibleExtent &&
+                   visibleArea > MinVisibleExtent * MinVisibleExtent;
         }
 
         private void ApplyLicenseMode()
@@ -304,6 +345,29 @@
 
             if (Math.Abs(Top + ActualHeight - wa.Bottom) <= SnapDistance)
                 Top = wa.Bottom - ActualHeight;
+
+            // Snapping only acts within SnapDistance of an edge, so a window dragged almost
+            // entirely off every screen would otherwise stay there. Such a window is moved fully
+            // inside the working area of the screen FromPoint picked for its center.
+            if (!IsRectVisibleOnAnyScreen(new WpfRect(Left, Top, ActualWidth, ActualHeight)))
+                ClampIntoWorkingArea(wa);
+        }
+
+        /// <summary>
+        /// Moves the window so that it lies inside the given working area, in device-independent
+        /// units. A window wider or taller than the area is aligned to its left or top edge, so
+        /// the part holding the window's origin stays reachable.
+        /// </summary>
+        private void ClampIntoWorkingArea(WpfRect workingArea)
+        {
+            (double width, double height) = GetWindowExtent();
+
+            // The upper bound never drops below the lower one, which Math.Clamp would reject.
+            double maxLeft = Math.Max(workingArea.Left, workingArea.Right - width);
+            double maxTop = Math.Max(workingArea.Top, workingArea.Bottom - height);
+
+            Left = Math.Clamp(Left, workingArea.Left, maxLeft);
+            Top = Math.Clamp(Top, workingArea.Top, maxTop);
         }
     }
 }
